Trails break up when an emitter's rate changes. If emission is switched off while the object keeps moving, the first frame after it resumes treats the whole distance covered meanwhile as one frame's travel, so particles appear far behind the object with a huge velocity. Raising the rate can also release a clump of particles behind the frame's path. A resumed trail should start from where the object was on the previous update, and a rate change should keep the progress made towards the next particle, whether the rate goes up or down. Trails at a constant rate should look the same as now.

The emitter keeps its carry-over in seconds. Each Update adds the frame's elapsed time to timeLeftOver, spends it one timeBetweenParticles at a time, and turns currentTime into a fraction of the frame for the Lerp. At a constant rate this works: the leftover never exceeds one spacing, so every particle lands between previousPosition and newPosition. Both problems appear only when the rate moves, and the rate does move in this program: the aircraft engine trail is set to 0, to 30 and to a maximum rate at different points, and the fireball trail is also set to 0.

The first fault is in the branch for timeBetweenParticles < 0. It clears timeLeftOver and returns, which skips the previousPosition assignment at the bottom of the method. The comment there says leftover time is dropped to avoid a burst on resuming, so resuming was clearly thought about, but the stored position stays at wherever the object was when emission stopped.

Take an object travelling along x that was at 0 when emission stopped and is at 600 on the last update before it resumes. The next frame lasts 0.05 s, the object reaches 610 and the rate is 30. Today velocity comes out as 610 / 0.05, which is 12200, and the single particle sits two thirds of the way from 0 to 610, at about 406.7. With the position recorded on every update, velocity is 10 / 0.05, or 200, and the particle sits at about 606.7, which is where the trail ought to begin.

The second fault comes from measuring the leftover in seconds. A leftover is only guaranteed to be within one spacing at the rate that produced it. Suppose 0.03 s is left over at 30 per second, then the rate goes to 100 and a 0.017 s frame arrives. The present code has 0.047 s to spend at a spacing of 0.01, so it adds four particles, at times -0.02, -0.01, 0 and 0.01. The fractions are about -1.18, -0.59, 0 and 0.59, and the first two fall behind the start of the segment, on ground the trail has already covered.

I want to carry a fraction of a particle instead. The same leftover is then 0.9 of a particle whatever the rate becomes. The frame contributes 1.7, so 2.6 are due, two are emitted at fractions of about 0.06 and 0.65, and 0.6 carries over. Nothing can land behind the segment, because the carried value is at most one and the first particle's fraction is one minus that value, divided by the frame's contribution.

A smaller alternative is to keep seconds and rescale timeLeftOver in the setter by the ratio of the new spacing to the old. I don't like it, because a rate of zero has no spacing, only the -1 marker, so switching off and on between updates would need a special case to avoid scaling by a negative number. Clamping the leftover to the new spacing would stop the clump but discard the true progress. Counting in particles makes the setter a plain assignment, and timeBetweenParticles and DerriveTimeBetweenParticles have no remaining purpose. Update can test _particlesPerSecond directly, and the division guarded by the marker disappears.

For the stale position, the narrow fix is a second assignment just before the early return. I prefer to take the old position into a local at the top of Update and store the new one immediately. Then no return path can miss it, and both the velocity and the Lerp read the local, so the segment itself is unchanged.

The steady case has to stay as it is. With 100 per second, 0.004 s left over and a 0.017 s frame, today's particles land at fractions of about 0.35 and 0.94 and 0.001 s remains. In the new terms, 0.4 is carried, 1.7 is added and 2.1 are due, giving the same two fractions and a carry of 0.1, which is the same 0.001 s. The comparison stays strict, so a particle due exactly at the end of a frame still waits and then lands at fraction 0 of the next. Rounding differs slightly between the two units, so a particle sitting right on that boundary may fall on the other side of it, with practically no shift in where it appears.

Slowing down also changes, and it should. With 0.02 s left over at 30 per second and the rate dropped to 10, today the next particle needs another 0.08 s. With 0.6 of a particle kept, it needs 0.04 s. That is the counterpart of the speed-up case and follows from keeping progress rather than time.

A few cases need to be left alone. A frame with zero elapsed time adds nothing, records the position and keeps the progress, as it does with the leftover now. An update with emission off resets the progress to zero, so a resumed trail waits one full spacing. One limit remains: the position is only recorded when Update runs, so a caller that stops calling it while the rate is 0 would still see a jump on resuming. Whether the aircraft code does that still has to be checked.

A test should pin down the steady example, the 30 to 100 change with all positions inside the segment, and the resume example with both position and velocity, plus a frame that ends exactly on a spacing. It needs a way to record the AddParticle calls, and whether the particle system allows that simply has to be looked at. The constructor and the ParticlesPerSecond property keep their signatures, so callers need no changes. The opening comment and the worked example in Update describe leftover time, so they have to be restated in terms of particles.

@@ -1,6 +1,7 @@
 /*
- * Feeds a ParticleSystem at a steady rate along the path an object moves between frames. Time left
- * over from each frame is carried into the next, which keeps the spacing independent of frame
+ * Feeds a ParticleSystem at a steady rate along the path an object moves between frames. The
+ * fraction of a particle left over from each frame is carried into the next, and survives a change
+ * of ParticlesPerSecond, which keeps the spacing independent of frame
  * rate. Each new particle is placed by interpolating between the previous and new positions, and
  * is given the object's velocity over the frame.
  */
@@ -22,78 +23,66 @@
             set
             {
                 _particlesPerSecond = value;
-                // Setting the rate recomputes the spacing straight away, so the next Update uses
-                // it.
-                DerriveTimeBetweenParticles();
+                // The next Update uses the new rate. emissionProgress counts particles rather than
+                // seconds, so it needs no conversion here.
             }
         }
 
-        float timeBetweenParticles;
         Vector3 previousPosition;
-        float timeLeftOver;
+        // How much of the next particle has been earned so far, from 0 to 1.
+        float emissionProgress;
 
         public ParticleEmitter(ParticleSystem particleSystem, float particlesPerSecond, Vector3 initialPosition)
         {
             this.particleSystem = particleSystem;
             _particlesPerSecond = particlesPerSecond;
-            DerriveTimeBetweenParticles();
             previousPosition = initialPosition;
-        }
-        private void DerriveTimeBetweenParticles()
-        {
-            // A rate of zero or less stores -1, which Update treats as "emit nothing" and which
-            // avoids dividing by zero.
-            if (_particlesPerSecond <= 0)
-                timeBetweenParticles = -1;
-            else
-                timeBetweenParticles = 1 / _particlesPerSecond;
         }
 
         public void Update(GameTime gameTime, Vector3 newPosition)
         {
             var elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // With zero elapsed time no particles are added, but the position is still recorded
-            // below.
+            // Recorded before any early return, so the next frame's segment starts here even when
+            // nothing is emitted.
+            Vector3 startPosition = previousPosition;
+            previousPosition = newPosition;
+
+            // With zero elapsed time no particles are added and emissionProgress is kept.
             if (elapsedSeconds > 0)
             {
-                Vector3 velocity = (newPosition - previousPosition) / elapsedSeconds;
+                Vector3 velocity = (newPosition - startPosition) / elapsedSeconds;
 
-                float timeToSpend = timeLeftOver + elapsedSeconds;
-                // Starting at minus the leftover time makes the first particle land one spacing
-                // after the previous frame's last emission.
-                float currentTime = -timeLeftOver;
-
-                if (timeBetweenParticles < 0)
+                if (_particlesPerSecond <= 0)
                 {
-                    // While emission is off, leftover time is dropped so it cannot release a burst
-                    // when emission resumes.
-                    timeLeftOver = 0;
+                    // While emission is off, progress is dropped so a resumed trail waits one full
+                    // spacing before its first particle.
+                    emissionProgress = 0;
                     return;
                 }
 
-                // At 100 per second (spacing 0.01) with 0.004 left over and a 0.017 s frame, the
-                // budget is 0.021. Particles land at 0.006 and 0.016, and 0.001 carries over.
-                // Because the test is strict, a remainder exactly equal to the spacing waits for
-                // the next frame.
-                while (timeToSpend > timeBetweenParticles)
+                // At 100 per second with 0.4 of a particle carried over, a 0.017 s frame adds 1.7
+                // and makes 2.1 due. Two are emitted and 0.1 carries over. Because the test is
+                // strict, a particle due exactly at the end of the frame waits for the next one.
+                float particlesThisFrame = _particlesPerSecond * elapsedSeconds;
+                float particlesDue = emissionProgress + particlesThisFrame;
+                int emitted = 0;
+
+                while (particlesDue > emitted + 1)
                 {
-                    currentTime += timeBetweenParticles;
-                    timeToSpend -= timeBetweenParticles;
+                    emitted++;
 
                     // mu is the fraction of the frame, here about 0.35 and 0.94, used to place
                     // each particle along the segment.
-                    float mu = currentTime / elapsedSeconds;
+                    float mu = (emitted - emissionProgress) / particlesThisFrame;
 
-                    Vector3 position = Vector3.Lerp(previousPosition, newPosition, mu);
+                    Vector3 position = Vector3.Lerp(startPosition, newPosition, mu);
 
                     particleSystem.AddParticle(position, velocity);
                 }
 
-                timeLeftOver = timeToSpend;
+                emissionProgress = particlesDue - emitted;
             }
-
-            previousPosition = newPosition;
         }
     }
 }
